The three-way ensemble builds a moving-range chart next to the range chart, but the deviations it offers per group come from the range chart alone. Anyone reading the numbers cannot tell how much of the spread comes from differences between subgroups, which is the main reason to use a three-way chart. For a given group, the ensemble should also report the deviation of the subgroup means, the deviation between subgroups without the within-subgroup share, and the combined between-and-within deviation. It should give no value where an ingredient is missing. Existing figures and charts must stay as they are.

The ensemble holds two spread charts, ioGrafContR built with Rangos and ioGrafContRm built with RangosMoviles, yet ivvalDesvioStdCP and ivvalDesvioStdLP both ask ioGrafContR. The moving-range chart is computed and handed to the X chart, but no deviation from it is offered per group. So the class can say how much pieces vary inside a subgroup, and nothing about how much the subgroups vary from each other.

Simply forwarding to the moving-range chart is not enough. The deviation it gives for the subgroup means already contains part of the within-subgroup spread: a mean of n observations inherits the within variance divided by n. The between-subgroup variance is therefore the variance of the means minus that share. The combined figure is the square root of the within variance plus the between variance. I want all three available: the raw deviation of the means, the cleaned between part, and the combination.

This belongs in the ensemble rather than in GrafContR, because the subtraction needs both charts plus the subgroup size, and the ensemble is where they meet. Leaving it to callers would mean each one repeating the formula and deciding separately what to do with a negative result. I keep the existing ivvalDesvioStdCP, ivvalDesvioStdLP and ivvalXmm exactly as they are, since redefining any of them would silently change numbers that users already read. The constructor signature stays too; GrafContDataDSDimN builds the ensemble from a dimension, an array of groups and an X axis, and that keeps working.

Take a group where the range chart gives 2.0, the moving-range chart gives 1.25 and the subgroup size is 4. Today a caller gets 2.0 from ivvalDesvioStdCP and has no member for the rest. With the new members, ivvalDesvioStdMedias gives 1.25. The between variance is 1.5625 minus 4 divided by 4, which is 0.5625, so ivvalDesvioStdEntreSG gives 0.75. ivvalDesvioStdEntreDentro gives the square root of 4.5625, about 2.136.

The subtraction can go below zero. With the same 2.0 and size 4 but a moving-range deviation of 0.8, the difference is 0.64 minus 1, or -0.36. That means the subgroups vary no more than the within spread alone explains, so the sensible estimate is zero, not an absent value and certainly not NaN from a square root. I clamp the variance at zero, which makes the between deviation 0 and the combined one exactly 2.0. The clamp sits in one private helper, ivvalVarEntreSG, so the two public figures cannot disagree about it.

Missing data is a different case from zero. Both source methods return a nullable double, so if either has no value for the group, the between and combined figures have none either. A subgroup size that is not positive also yields no value. Without that check, dividing a positive within variance by zero in floating point would give infinity, and the clamp would turn the result into a believable but false zero. The size comes from ivnroObsPorSG, which takes no group, so one size applies to every group in the ensemble.

One assumption needs checking. I take it that ivvalDesvioStdCP on ioGrafContRm is the deviation of the subgroup means, probably the average moving range over its constant, and not already rescaled to single observations. If GrafContR did rescale it, the subtraction would have to change. I note the dependency in the constructor, next to where that chart is created, because altering how it is built would alter these figures. The class header also says the remaining members only forward to the charts, which stops being true, and the summary above the statistics needs to admit values that are worked out on each call.

A test should pin the two worked groups above, including the exact zero in the second, plus a group for which one chart has no deviation, where the between and combined figures must both be null. It should also confirm that ivvalDesvioStdMedias matches what ioGrafContRm returns directly, and that ivvalDesvioStdCP and ivvalDesvioStdLP still match ioGrafContR.

@@ -3,8 +3,9 @@
  * within-subgroup spread measure: a range chart, a moving-range chart, and an X chart that is
  * handed the moving-range chart. Each chart is recalculated right after construction, and the
  * moving-range chart must be computed before the X chart is built on it. The charts go into the
- * inherited mcoCharts list in the order X, moving range, range. The remaining members only forward
- * to these charts.
+ * inherited mcoCharts list in the order X, moving range, range. Most remaining members only forward
+ * to these charts; the between-subgroup deviations are worked out here, because they need both the
+ * range chart and the moving-range chart.
  */
 using Selriro.MileVex.UiBrDc;
 using Selriro.ZalsaVik.Wpf;
@@ -36,6 +37,8 @@
             // chart computes.
             ioGrafContR.ReCalcular();
 
+            // The deviation of this chart is taken as that of the subgroup means; the
+            // between-subgroup deviations below depend on it.
             ioGrafContRm = new GrafContR(vioDSDim, vaoGrafContDataGrups, vioEjeX, GrafContR.eTipoCalculoDesvio.RangosMoviles, true);
             ioGrafContRm.ReCalcular();
 
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// The statistics below are read from the component charts, not stored on the ensemble.
+        /// The statistics below are read from the component charts, or worked out from them on each
+        /// call; none is stored on the ensemble.
         /// </summary>
         public int ivnroObsPorSG { get { return ioGrafContR.ivnumObsPorSG; } }
 
@@ -66,6 +70,46 @@
         public double? ivvalXmm(GrafContDataGrup vioGrup) { return ioGrafContXm.ivvalXmm(vioGrup); }
 
         /// <summary>
+        /// Deviation of the subgroup means, read from the moving-range chart. It still includes the
+        /// share of the within-subgroup spread that reaches each mean.
+        /// </summary>
+        public double? ivvalDesvioStdMedias(GrafContDataGrup vioGrup) { return ioGrafContRm.ivvalDesvioStdCP(vioGrup); }
+
+        /// <summary>
+        /// Deviation between subgroups, without the within-subgroup share. Zero when the within
+        /// spread alone explains the means; null when an ingredient is missing.
+        /// </summary>
+        public double? ivvalDesvioStdEntreSG(GrafContDataGrup vioGrup)
+        {
+            double? vvalVarEntre = ivvalVarEntreSG(vioGrup);
+            if (!vvalVarEntre.HasValue) return null;
+            return Math.Sqrt(vvalVarEntre.Value);
+        }
+
+        /// <summary>
+        /// Combined between-and-within deviation; null when an ingredient is missing.
+        /// </summary>
+        public double? ivvalDesvioStdEntreDentro(GrafContDataGrup vioGrup)
+        {
+            double? vvalDentro = ivvalDesvioStdCP(vioGrup);
+            double? vvalVarEntre = ivvalVarEntreSG(vioGrup);
+            if (!vvalDentro.HasValue || !vvalVarEntre.HasValue) return null;
+            return Math.Sqrt(vvalDentro.Value * vvalDentro.Value + vvalVarEntre.Value);
+        }
+
+        private double? ivvalVarEntreSG(GrafContDataGrup vioGrup)
+        {
+            double? vvalDentro = ivvalDesvioStdCP(vioGrup);
+            double? vvalMedias = ivvalDesvioStdMedias(vioGrup);
+            if (!vvalDentro.HasValue || !vvalMedias.HasValue || ivnroObsPorSG <= 0) return null;
+
+            // A mean of n observations carries 1/n of the within-subgroup variance.
+            double vvalVar = vvalMedias.Value * vvalMedias.Value
+                - vvalDentro.Value * vvalDentro.Value / ivnroObsPorSG;
+            return Math.Max(0, vvalVar);
+        }
+
+        /// <summary>
         /// Looks up the display name in a freshly built VeTipoGrafConts each time it is read.
         /// </summary>
         public override string ivstrTipoGrafCont { get { return VeTipoGrafConts.coVeTipoGrafConts[eTipoGrafCont.ThreeWayR].ivnom; } }
